Every full vibration from the notification helper lasts 500 ms, and so does the one that comes with a combined beep-and-vibrate alert. Screens that want a short nudge, or a longer buzz that is noticeable in a moving vehicle, have no way to ask for it. Let callers choose the vibration length in milliseconds, both for a plain vibration and for a combined alert. Calls that give no length must behave exactly as they do today, and haptic feedback must keep its 10 ms pulse. A requested length of zero or less should be rejected, and a combined alert rejected this way must not play its sound first.

The helper hands the platform service a literal 500 from `Vibrate()`, and the combined `Alert` reaches the device only through that same parameterless call. Nothing between the caller and the service carries a length, so the choice is made once for the whole app. The service itself isn't the obstacle: `HapticFeedback()` already passes it 10 on Android, so it takes a duration and the helper simply doesn't expose it.

The plain case needs a `Vibrate(int duration)` beside the existing method, with the parameterless one forwarding its 500. I choose `int` because both values passed today are int literals and the service very probably declares an int or something an int widens to. That declaration still has to be checked when this is built, since a literal can convert to a few types that an int variable cannot.

For the combined alert I could add another optional parameter to the existing signature. That would compile for source callers, but it changes the method's signature, so any assembly built against it would need rebuilding. A separate five-argument overload leaves the four-parameter method as it is, and because both `soundType` and `vibrateDuration` are required there, no present call becomes ambiguous. The skip and trouble code view models pass three true flags and `SoundFileType.Stop`, and the route startup survey passes its own flags with `SoundFileType.Warning`; all of them keep binding to the method they use now.

Rejecting bad lengths needs some thought about order. `Alert` plays the sound first and vibrates second, so if only `Vibrate(int)` checked the value, a combined alert with a length of 0 would beep and then throw, leaving the user with half an alert. I therefore check in the new `Alert` overload before the sound as well. That check applies only when `vibrate` is true, in line with how `soundType` matters only when `beep` is true: a caller that switches vibration off from a setting shouldn't fail over a number nobody is going to use. `ArgumentOutOfRangeException` is the natural type for it.

Take `Alert(true, true, true, SoundFileType.Stop)`. Today it plays the Stop sound and the service receives 500. Afterwards it forwards 500 as the length, passes the check, plays the same sound, and the service again receives 500. With the new overload, `Alert(true, true, false, SoundFileType.Warning, 150)` plays the Warning sound and the service receives 150, which no combination of arguments can produce now. The same call with 0 in place of 150 throws before any sound is played, while with `vibrate` false it just plays the sound.

With a length now being something callers pass, I want the helper's own two lengths to have names and sit together, so 500 and 10 become private constants next to the service fields. `HapticFeedback()` then goes through `Vibrate(int)` on Android with its 10, which leaves a single line that talks to the vibrator. Its comment compares the pulse with the 500 ms of `Vibrate()`, and I reword it to speak of the default. The comment saying there is no overload for a different length becomes false and has to go.

The `flash` flag stays as it is: accepted and never read. The new overload takes it too, so that the two signatures line up, and its documentation repeats that it is not yet supported. How faithfully a device honours the length is up to the platform implementation, and some platforms probably offer only a fixed buzz, so the helper promises to pass the value on and nothing more.

A test with recording services should pin down that `Vibrate()` and the four-argument `Alert` still send 500, that `Vibrate(150)` sends 150, and that the five-argument `Alert` plays its sound and then sends its own length. It should also cover 0 and -1 throwing from both new methods, with no sound recorded for the alert, and a length of 0 being accepted when `vibrate` is false.

@@ -19,6 +19,12 @@
         private static IVibrate m_Vibrate;
         private static INotificationAudio m_NotificationAudio;
 
+        /// <summary>
+        /// Vibration lengths, in milliseconds, used when the caller does not choose one.
+        /// </summary>
+        private const int DefaultVibrateDuration = 500;
+        private const int HapticVibrateDuration = 10;
+
         #region --- Public Methods/Functions ---
         /// <summary>
         /// Allows the particular platform specific implementation of <see cref="IVibrate"/> and <see cref="INotificationAudio"/> to
@@ -121,9 +127,19 @@
         /// </summary>
         public static void Vibrate()
         {
-            // The duration is fixed at 500 for every caller; there is no overload for a different
-            // length.
-            Vibrator.Vibrate(500);
+            // Callers that need a different length use the overload below.
+            Vibrate(DefaultVibrateDuration);
+        }
+
+        /// <summary>
+        /// Causes the device to vibrate for the given duration using the platform specific <see cref="IVibrate"/> service.  Caller should call <see cref="NotificationHelper.Initialize(IVibrate, INotificationAudio)"/> prior to this method.
+        /// </summary>
+        /// <param name="duration">How long to vibrate, in milliseconds.  Must be greater than zero.</param>
+        public static void Vibrate(int duration)
+        {
+            if (duration <= 0) { throw new ArgumentOutOfRangeException("duration"); }
+
+            Vibrator.Vibrate(duration);
         }
 
         /// <summary>
@@ -135,9 +151,9 @@
             // is silently skipped there rather than failing.
             if (Device.RuntimePlatform == Device.Android)
             {
-                // A 10 ms pulse is far shorter than the 500 ms used by Vibrate(), so it reads as a
+                // This pulse is far shorter than the default used by Vibrate(), so it reads as a
                 // tap rather than an alert.
-                Vibrator.Vibrate(10);
+                Vibrate(HapticVibrateDuration);
             }
             else if (Device.RuntimePlatform == Device.iOS)
             {
@@ -158,6 +174,22 @@
         /// <param name="soundType">The <see cref="SoundFileType"/> to play.  Only used when beep is true.</param>
         public static void Alert(bool beep, bool vibrate, bool flash, SoundFileType soundType = SoundFileType.Success)
         {
+            Alert(beep, vibrate, flash, soundType, DefaultVibrateDuration);
+        }
+
+        /// <summary>
+        /// Alerts the user as desired, with a vibration length chosen by the caller.
+        /// </summary>
+        /// <param name="beep">Boolean flag indicates whether to play an audio (beep) file.</param>
+        /// <param name="vibrate">Boolean flag indicates whether the device should vibrate.</param>
+        /// <param name="flash">Boolean flag indicates whether the flash light should flash (not yet supported).</param>
+        /// <param name="soundType">The <see cref="SoundFileType"/> to play.  Only used when beep is true.</param>
+        /// <param name="vibrateDuration">How long to vibrate, in milliseconds.  Must be greater than zero.  Only used when vibrate is true.</param>
+        public static void Alert(bool beep, bool vibrate, bool flash, SoundFileType soundType, int vibrateDuration)
+        {
+            // Checked before the sound plays, so a bad length never leaves a half-delivered alert.
+            if (vibrate && vibrateDuration <= 0) { throw new ArgumentOutOfRangeException("vibrateDuration"); }
+
             // The sound plays before the vibration starts; either can be requested alone. Both
             // flags false makes the call a no-op.
             if (beep)
@@ -165,7 +197,7 @@
 
             // The flash flag is accepted but never read, so passing true has no effect.
             if (vibrate)
-                Vibrate();
+                Vibrate(vibrateDuration);
         }
     }
 }
